After an online battle the play-again question stays open until the player taps Yes or No. If the player walks away, this side never answers. The opponent may be waiting for a rematch answer, and the room stays occupied with no end.

Designers should be able to set, per state, how many seconds the question may stay open. When that time passes with no answer, the game should decline for the player, exactly as a No press would: send the "no" answer, leave the room and finish the state. Analytics should record this as a timeout rather than as a No. Leaving the setting at zero must keep today's behaviour.

Today the action shows a Yes/No popup through ShowRetryPoup and then does nothing until PressRetryPopup is called. There is no OnUpdate override, so nothing in the action notices time passing. The only ways out are the player's tap, the opponent's "yes" that rewrites the popup in place, or a disconnect popup. A player who simply stops looking at the screen leaves the state active, sends no answer, and never leaves the room.

The fix belongs in this action, because it owns the popup and the answer. I am adding a designer-facing FsmFloat, answerTimeout. It is initialised to 0f, so new and existing state setups, including an instance built with new and given only playerDisconnect and receiveRetryRequest, keep waiting forever. I initialise it in the field declaration and not in Reset. Reset is also called from OnExit, so a default written there would wipe the designer's value every time the state exits.

The timeout has to behave exactly like a No press. The Cancel branch already sends "no" once, reports analytics, detaches LevelManager.HandleNetworkEvent, leaves the room and fires FINISHED, in that order so the message goes out before the room is left. I would rather not copy those lines. I am moving them into a private DeclineRetry helper that takes the analytics choice string. The Cancel case calls it with "no", and the timeout calls it with "timeout". That way, later changes to the decline path cannot drift between the two, and the existing comment about ordering moves with the code it describes. No presses keep reporting "no" exactly as now.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A paused or scaled game clock during a popup should not stretch the wait. ShowRetryPoup records the moment and sets a waitingForAnswer flag. It is the single entry point for both the player's own question and the opponent-triggered one, so the timer restarts when the opponent's "yes" replaces the text. The player then gets the full time to read the new question. OnEnter clears the flag first, so a stale timestamp from an earlier visit to the state cannot fire before a popup is shown. This matters in the Adventure/FakePVP path and the disconnect path, where OnEnter shows no retry popup.

OnUpdate returns early when no popup is waiting, when the timeout is zero or negative, or when retryRequestSent is already true. That last check covers the case where Yes is pressed without enough PvP points. There the state stays active behind the energy warning, and an answer has already gone out, so the timer must not send a second one or leave the room. Every Confirm or Cancel path sets retryRequestSent through SendRetryRequest or already finds it true, so I do not need to touch PressRetryPopup's top. retryRequestSent is never reset, so on a second visit to the same action instance the timer stays quiet, just as no second answer is sent. That keeps the "at most one answer" rule intact.

When the timer fires, it clears waitingForAnswer and hides the popup with HidePopup(retryPopup.showTicket), as the energy branch already does. Then it calls DeclineRetry("timeout"). A pressed button probably closes its own popup through PopupManager, but a timeout does not, so the explicit hide is needed. retryPopup is non-null whenever waitingForAnswer is true, because the flag is only set right after ShowRetryPoup assigns or reuses it.

Example: with answerTimeout at 30 and the popup shown at realtime 100.0, an update at 129.9 does nothing. At 130.0 the difference is 30.0, which is not below 30, so the popup is hidden, "no" is sent, "timeout" is reported, the room is left and FINISHED fires. Under the present code, both updates do nothing and the state waits indefinitely. With answerTimeout at 0, the new code returns on the first check and matches today exactly.

A test should pin down several things. The default value of zero never declines. A positive timeout declines exactly once and fires FINISHED. No timeout fires after a Confirm, including the not-enough-points branch. A fresh popup from the opponent's "yes" restarts the countdown.

@@ -59,6 +59,16 @@
         private string energyDisplayKey = string.Empty;
 
         /// <summary>
+        /// Seconds the retry popup waits for an answer before it declines on the player's behalf.
+        /// Zero or less keeps the popup open until the player answers.
+        /// </summary>
+        public FsmFloat answerTimeout = 0f;
+
+        private bool waitingForAnswer = false;
+
+        private float retryPopupShownAt = 0f;
+
+        /// <summary>
         /// Detaches the opponent-message handler that OnEnter attaches; OnExit does the same.
         /// </summary>
         public override void Reset() {
@@ -69,7 +79,24 @@
             Reset();
         }
 
+        /// <summary>
+        /// Declines on the player's behalf when the retry popup has been open longer than
+        /// answerTimeout, so neither side waits forever for an answer.
+        /// </summary>
+        public override void OnUpdate() {
+            if (!waitingForAnswer || retryRequestSent || answerTimeout.Value <= 0f) {
+                return;
+            }
+            if (Time.realtimeSinceStartup - retryPopupShownAt < answerTimeout.Value) {
+                return;
+            }
+            waitingForAnswer = false;
+            Manager.PopupManager.HidePopup(retryPopup.showTicket);
+            DeclineRetry("timeout");
+        }
+
         public override void OnEnter() {
+            waitingForAnswer = false;
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             levelManager = go.GetComponent<LevelManager>();
 
@@ -133,6 +160,9 @@
             } else {
                 retryPopup.SetupPopUp(PressRetryPopup, popupDef);
             }
+            // The answer timeout counts from the latest question shown.
+            waitingForAnswer = true;
+            retryPopupShownAt = Time.realtimeSinceStartup;
 
         }
 
@@ -189,25 +219,32 @@
                     //count down and wait opponent reply
                     Fsm.Event(EVENT_NAME_FINISHED);
                     break;
-                // A "no" is sent, analytics are reported, and only then is the room left, so the
-                // message goes out while still in the room.
                 case PopupResponse.Cancel:
-                    if (!retryRequestSent) {
-                        SendRetryRequest(false);
-                    }
-                    Dictionary<string, string> noChoice = new Dictionary<string, string>();
-                    noChoice.Add("choice", "no");
-                    Muneris.Appevent.AppEvents.report("pvp_retry").setParameters(noChoice).execute();
-
-                    Manager.PhotonNetworkManager.EventHandler -= levelManager.HandleNetworkEvent;
-                    Manager.PhotonNetworkManager.LeaveRoom();
-                    Fsm.Event(EVENT_NAME_FINISHED);
+                    DeclineRetry("no");
                     break;
                 // The close button is hidden (CloseButtonVisible is "false"), and a Close response
                 // is ignored.
                 case PopupResponse.Close:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by the No button and the answer timeout. A "no" is sent, analytics are reported
+        /// with the given choice, and only then is the room left, so the message goes out while
+        /// still in the room.
+        /// </summary>
+        private void DeclineRetry(string choice) {
+            if (!retryRequestSent) {
+                SendRetryRequest(false);
+            }
+            Dictionary<string, string> noChoice = new Dictionary<string, string>();
+            noChoice.Add("choice", choice);
+            Muneris.Appevent.AppEvents.report("pvp_retry").setParameters(noChoice).execute();
+
+            Manager.PhotonNetworkManager.EventHandler -= levelManager.HandleNetworkEvent;
+            Manager.PhotonNetworkManager.LeaveRoom();
+            Fsm.Event(EVENT_NAME_FINISHED);
         }
 
         /// <summary>
